The sub time-line header treats any left-button release over its title or subtitle as a click. If a press starts somewhere else, such as in the surrounding time line or on another control, and the pointer is dragged onto the header and released there, HeaderClick still fires. The action's time line then loads and expands or collapses unexpectedly. The header should behave like a normal button. A click counts only when the left button is both pressed and released on the header's labels. A release that did not start on the header should be ignored.

Today the constructor wires a single handler, a MouseLeftButtonUp on the horizontal header StackPanel, and that handler invokes HeaderClick unconditionally. Nothing records where the button went down. Any release that bubbles up from lblTitle or lblSubTitle counts as a click. The panel has no background, so only the two TextBlocks are hit-testable.

The caller's HeaderClick handler does real work. It checks Executing, loads the action's time line with LoadTimeLine when Collapse is true, calls AddWPFTimeLines, and flips Collapse. A stray release therefore triggers a data load and a visible expand or collapse. Example: the user presses on the parent time line just above the header, drags down onto the bold title and lets go. The title receives MouseLeftButtonUp, the event bubbles to the header panel, HeaderClick fires, and the children stack opens. After the fix the same gesture raises nothing.

The fix is to pair each release with a press that happened on the header. I keep a flag, _headerPressed. It is set by a MouseLeftButtonDown on the header and consumed by the MouseLeftButtonUp. A release with no matching press returns early. That rule alone stops the drag-on case.

The flag alone leaves another hole. If the user presses on the title, drags off, and releases outside, the header never sees the release, and the flag stays set. A later release-only gesture onto the label would then fire. To close this, the header captures the mouse on press, so the release always comes back to it. A LostMouseCapture handler also clears the flag, which covers capture being taken away by a window switch or another control.

Capture changes one thing. The release is now delivered to the header even when the pointer is far away. A simple bounds check on the header would be too loose: the horizontal StackPanel sits inside a vertical StackPanel and so probably stretches across the full row width, beyond the labels. The original behaviour only counted releases that landed on a label, and the file-header comment says "either label". So I test the release position against each TextBlock's own ActualWidth and ActualHeight using e.GetPosition on that label. ActualWidth excludes the subtitle's left margin, so the 8-pixel gap between the labels still does not count, as before.

I considered setting Handled on the press or release so nothing above reacts. The old code never marked the event handled. Ancestors such as the enclosing WPFTimeLine may rely on seeing these events, so I leave routing untouched. The only behaviour change is when HeaderClick fires.

The handlers need a reference to the header panel, and the Up handler needs MouseButtonEventArgs. I turn the local header into a readonly field built with the same initializer, and name the handlers as private methods instead of lambdas. That requires a using for System.Windows.Input. The existing fully qualified System.Windows.Input.Cursors references keep compiling, and Cursor on the UserControl does not become ambiguous. The file-header comment currently says a release on either label raises HeaderClick. That is no longer true, so I reword it to describe a press and release pair. I also add a doc comment on the event, since its firing rule is the public contract the page depends on.

Ordering inside the Up handler matters. ReleaseMouseCapture raises LostMouseCapture, which clears the flag. I clear the flag myself before releasing and read nothing from it afterwards, so the release-handler ordering is harmless. If CaptureMouse ever fails, the flag is still set. The next release on a label then completes the click as it does today, and a release elsewhere simply goes unseen.

Edge cases I check:
- Pressing on the title and releasing on the subtitle counts as a click, since both are header labels. That matches "either label".
- An empty subtitle has zero ActualWidth and never matches, which is correct because there is nothing to click.
- A double click produces two HeaderClick events, as it does now. The caller's Executing guard still governs re-entry, and PreExecute and PostExecute are untouched.
- A nested WPFSubTimeLineHeader inside the children stack bubbles its mouse events through the outer panel, not the outer header. The outer flag is therefore never set by an inner press.

A test should pin down three cases:
- A Down followed by an Up on lblTitle raises HeaderClick once.
- An Up on lblTitle with no preceding Down raises nothing.
- A Down on lblTitle followed by an Up whose position is outside both labels raises nothing and leaves the flag cleared, so a following bare Up also raises nothing.

The constructor otherwise still builds the same tree: header then children inside a vertical panel used as Content. Title, SubTitle, Status, Collapse and AddWPFTimeLines keep their current behaviour, so the page's calls compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a clickable header row (bold title, grey subtitle) above an indented, initially hidden
- * stack of WPFTimeLine controls. A left-button release on either label raises HeaderClick. The
+ * stack of WPFTimeLine controls. A left-button press on either label followed by a release on
+ * either label raises HeaderClick; a release whose press began elsewhere does not. The
  * stack is filled with AddWPFTimeLines and shown by setting Collapse to false. PreExecute and
  * PostExecute mark Executing and show the wait cursor around work run against this control.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MelneDor.WPFComponent
@@ -22,6 +24,7 @@
     {
         private readonly TextBlock lblTitle = new TextBlock { FontWeight = FontWeights.Bold, Cursor = System.Windows.Input.Cursors.Hand };
         private readonly TextBlock lblSubTitle = new TextBlock { Foreground = Brushes.Gray, Margin = new Thickness(8, 0, 0, 0) };
+        private readonly StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
         private readonly StackPanel children = new StackPanel { Margin = new Thickness(12, 0, 0, 0), Visibility = Visibility.Collapsed };
         private TimeLineStatus _status;
         /// <summary>
@@ -29,19 +32,60 @@
         /// setter keeps the two in step.
         /// </summary>
         private bool _collapse = true;
+        /// <summary>
+        /// Set by a left-button press on one of the labels and cleared by the matching release or
+        /// by losing the mouse capture, so only a release that follows such a press counts.
+        /// </summary>
+        private bool _headerPressed;
 
+        /// <summary>
+        /// Raised when the left button is pressed on the title or subtitle and released on either
+        /// of them.
+        /// </summary>
         public event EventHandler HeaderClick;
 
         public WPFSubTimeLineHeader()
         {
-            var header = new StackPanel { Orientation = Orientation.Horizontal };
             header.Children.Add(lblTitle);
             header.Children.Add(lblSubTitle);
-            header.MouseLeftButtonUp += (s, e) => HeaderClick?.Invoke(this, EventArgs.Empty);
+            header.MouseLeftButtonDown += Header_MouseLeftButtonDown;
+            header.MouseLeftButtonUp += Header_MouseLeftButtonUp;
+            header.LostMouseCapture += (s, e) => _headerPressed = false;
             var panel = new StackPanel();
             panel.Children.Add(header);
             panel.Children.Add(children);
             Content = panel;
+        }
+
+        private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Capturing keeps the release coming back to the header even if the pointer has moved
+            // off it, so every press is paired with its own release.
+            _headerPressed = true;
+            header.CaptureMouse();
+        }
+
+        private void Header_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release whose press did not start on the header is not a click.
+            if (!_headerPressed)
+            {
+                return;
+            }
+            _headerPressed = false;
+            header.ReleaseMouseCapture();
+            // With the mouse captured the release arrives wherever it happened, so it only counts
+            // when it lands on one of the labels.
+            if (IsOver(lblTitle, e) || IsOver(lblSubTitle, e))
+            {
+                HeaderClick?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsOver(FrameworkElement element, MouseEventArgs e)
+        {
+            var position = e.GetPosition(element);
+            return position.X >= 0 && position.Y >= 0 && position.X < element.ActualWidth && position.Y < element.ActualHeight;
         }
 
         public bool Executing { get; set; }
